When the shipment category form closes, BeforeClose fills Retour from whatever the bound row holds at that moment. If a category has been renamed but not saved, Retour therefore carries a name that the database does not have. If the row is marked for deletion and the form closes before that deletion is saved, BeforeClose still tries to read the row's id and name. Retour should always carry the id and name as last loaded or saved, and a row marked for deletion should give no Retour. Opening, saving and cancelling must otherwise work as they do today.

BeforeClose decides whether to set Retour by looking at the State of shipment_category_row. It skips a null row, a Detached row and an Added row, and for every other state it builds a FormRetour from SHP_CAT_ID and SHP_CAT_NAM. DataRowState has five values, so the states that get through are Unchanged, Modified and Deleted. Only Unchanged is safe, because only then do the current values of the row match what is stored.

Modified is the quiet failure. The row is bound to the form, so a name typed into the form ends up in SHP_CAT_NAM before anything is saved. If the form closes in that state, Retour pairs a valid id with a name that exists only in memory. FormCarriageManager and FormShipmentManager both set FormShipmentCategoryManager as the UserControlCreationType of their dbstbShipmentCategory control, so that control probably displays the wrong name next to the right key.

Deleted is the loud failure. ADO.NET refuses to read the current version of a deleted row and throws DeletedRowInaccessibleException. SHP_CAT_ID is probably a plain wrapper around the row's column, so BeforeClose would throw while the form is closing, before it reaches base.BeforeClose. This needs a deletion that is marked but not yet saved. Once a deletion has been saved and accepted, the row becomes Detached and the present condition already skips it.

Take category 12, stored as "Bulk". The user opens it, types "Bulk cargo" and closes without saving. The row is Modified, so the present lines set Retour to "12" and "Bulk cargo". With the new lines Retour holds "12" and "Bulk", because those are the values read when the row was loaded. If the user saves the new name first, AfterSave reads the row again and Retour holds "12" and "Bulk cargo", which is correct because that name is now stored.

The simplest alternative is to accept only Unchanged rows in BeforeClose. That stops the wrong name, but it also gives no Retour for a category that exists and was merely edited, so the caller loses a selection it gets today. Reading the Original version of the columns would be neater, but Shipment_Category_Row is used here only through its typed properties and State, and I do not want to rely on an accessor that may not exist. Rejecting the changes in BeforeClose would alter the data as a side effect of closing, which is worse.

So I keep the last loaded or saved id and name in two private strings, idEnregistre and nomEnregistre, and build Retour from them. One private method, MemoriserValeursEnregistrees, copies them from the row. It is called only at moments when the row agrees with the database, so the form binding cannot change the copies afterwards. BeforeClose no longer reads either column from the row, and that removes the deleted-row exception as well as the unsaved name.

The first such moment is in Open, right after the lock key is set. The row has just come from Shipment_Category_Factory.GetById, and AfterOpenAndNew has not yet bound it to the form, so nothing can have been typed into it. The second is AfterSave, and the call there has to sit outside the bEnCreation test. A save of an existing category changes the stored name just as much as the first save of a new one, and without that call a renamed and saved category would go back to the caller under its old name. The lock key itself is still set only for a new row.

The third moment is Cancel. When the row is Detached, Cancel replaces shipment_category_row with the first row of the table, so the copies have to follow that replacement or they could describe a different row. For a cancelled new category the table is probably empty, and GetFirst then probably gives null, so the method has to accept a null row and clear both strings. When the row is not Detached, Cancel leaves it alone, and the values read at load or at the last save still apply.

The copying method also clears the strings when the row is Detached or Deleted, because AfterSave may well run after a deletion has been saved. It does accept an Added row: I cannot be sure that the row's changes have been accepted by the time AfterSave runs, and refusing Added there would leave the id empty for a category that has just been created. The existing AfterSave already reads SHP_CAT_ID for a new row, so the id can be read at that point.

For the close itself, a small method named LigneEnBase answers whether the row stands for a stored category, and it returns true only for Unchanged and Modified. This keeps the present exclusions of null, Detached and Added, and adds Deleted. A deletion that is marked but never saved therefore gives no Retour, like a saved one. I prefer that to returning the category, since the user has asked for it to go. New needs no reset of the two strings: an unsaved new row is Added and is skipped, and its first save overwrites them.

One detail concerns a category whose stored name is null. SHP_CAT_NAM.ToString() would fail on a null string, and since the copy is now made in Open, that failure would move from closing the form to opening it. I therefore use Convert.ToString for the name, which accepts null. System is already imported, so no new using directive is needed.

A test should open a category, change its name without saving, close, and expect the stored name with the right id. A second should save the change first and expect the new name. A third should mark the row for deletion, close before saving, and expect no exception and no Retour. Two more should confirm that a new category gives no Retour while unsaved, and its assigned id and name once saved. The header comment also gains a sentence on what Retour carries, because this rule is easy to break by reading the row directly again.

@@ -3,6 +3,8 @@
  * row, then AfterOpenAndNew binds that row to the form and registers the table with SpDatabase.
  * Cancel, Delete, AfterSave and BeforeClose all work on that same table and row. A lock on
  * SP_SHP_CATEGORY_T is keyed by the row's id in Open, or after the first save of a new row.
+ * The Retour set on close carries the id and name as last loaded or saved, never a name that has
+ * only been typed into the form. Open, Cancel and AfterSave keep these two values up to date.
  */
 using ElnoRa.Data ;
 using NormeLin ;
@@ -20,6 +22,10 @@
     #region variables
     private Shipment_Category_Table shipment_category_table ;
     private Shipment_Category_Row shipment_category_row ;
+    // Id and name of the row as last loaded or saved. The row itself is bound to the form, so its
+    // current values may not be in the database yet.
+    private string idEnregistre ;
+    private string nomEnregistre ;
     #endregion
     #region constructeur
     public FormShipmentCategoryManager ( )
@@ -33,6 +39,37 @@
     }
     #endregion
     #region Méthodes
+    #region Méthodes privées
+    // Copies the id and name of the current row. Call it only when the row agrees with the
+    // database, that is after a load, a save or a cancel.
+    private void MemoriserValeursEnregistrees ( )
+    {
+      // The columns of a deleted or detached row cannot be read, and such a row has nothing to
+      // give back.
+      if ( shipment_category_row == null
+        || shipment_category_row.State == System.Data.DataRowState.Detached
+        || shipment_category_row.State == System.Data.DataRowState.Deleted )
+      {
+        idEnregistre = null ;
+        nomEnregistre = null ;
+        return ;
+      }
+      idEnregistre = shipment_category_row.SHP_CAT_ID.ToString() ;
+      // Convert.ToString accepts a null name, so such a row can still be opened.
+      nomEnregistre = Convert.ToString(shipment_category_row.SHP_CAT_NAM) ;
+    }
+
+    // True when the current row stands for a category that is stored and not marked for deletion.
+    private bool LigneEnBase ( )
+    {
+      if ( shipment_category_row == null )
+      {
+        return false ;
+      }
+      return shipment_category_row.State == System.Data.DataRowState.Unchanged
+          || shipment_category_row.State == System.Data.DataRowState.Modified ;
+    }
+    #endregion
     #region Méthodes SpFormStandard
     #region Méthodes virtuelles de la forme standard
     #region DataBinding buffer
@@ -54,6 +91,8 @@
       shipment_category_table = Shipment_Category_Factory.GetById ( Convert.ToInt32(key) ) ;
       shipment_category_row = shipment_category_table.GetFirst() ;
       LockStandard.Key = LockKey.Key(shipment_category_row.SHP_CAT_ID.ToString()) ;
+      // The row is not bound to the form yet, so it still holds exactly what was loaded.
+      MemoriserValeursEnregistrees() ;
     }
 
     protected override void AfterOpenAndNew ( )
@@ -72,6 +111,8 @@
       if ( shipment_category_row.State == System.Data.DataRowState.Detached )
       {
         shipment_category_row = shipment_category_table.GetFirst () ;
+        // The remembered values must describe the row that is now current, if there is one.
+        MemoriserValeursEnregistrees() ;
         Form.bsShipmentCategory.DataSource = shipment_category_row ;
       }
     }
@@ -89,18 +130,18 @@
         // A new row got no lock key in Open, so the key is set here from the id of the saved row.
         this.LockStandard.Key = LockKey.Key(shipment_category_row.SHP_CAT_ID.ToString()) ;
       }
+      // Every save counts here, not only the first one, since an existing category may have been
+      // renamed.
+      MemoriserValeursEnregistrees() ;
     }
 
     protected override void BeforeClose ( )
     {
-      if ( shipment_category_row != null )
+      // Detached, Added or Deleted rows are skipped, so neither an unsaved new row nor a row marked
+      // for deletion sets a Retour. A Modified row gives its saved name, not the one being typed.
+      if ( LigneEnBase() )
       {
-        // Detached or Added rows are skipped, so an unsaved new row sets no Retour.
-        if ( shipment_category_row.State != System.Data.DataRowState.Detached && shipment_category_row.State != System.Data.DataRowState.Added )
-        {
-          Retour = new ElnoRa.Data.FormRetour(shipment_category_row.SHP_CAT_ID.ToString()
-                                                  , shipment_category_row.SHP_CAT_NAM.ToString()) ;
-        }
+        Retour = new ElnoRa.Data.FormRetour(idEnregistre, nomEnregistre) ;
       }
       base.BeforeClose ( ) ;
     }
